The three type codes and the three target positions on the HUD view model can only be reached by separate names, so any code that works out which one it needs at run time has to write its own switch. Let callers read, write and bind either trio by a zero-based index, and fail clearly on an index that does not exist. Also let them find which type slot holds a given code, shift one target or all of them by an offset, and find the target nearest a point. The existing named members must keep working exactly as they do.

The view model exposes two groups of three. One is GAType, GBType and GCType, each an int. The other is TargetPosition1, TargetPosition2 and TargetPosition3, each a Vector3. The comment on the target fields already admits the cost: they are separate wrappers rather than an array, so code that picks a target by index has to switch among the three names itself. The type codes have the same shape, and therefore the same cost, although their comment only says that they are independent.

That switch belongs with the members it chooses between. If each caller writes its own, each one also decides what to do with a fourth index, and whether the first target is 0 or 1. A wrong answer there moves the wrong target without any complaint, which is hard to notice on a HUD.

The tempting alternative is to replace the three Vector3 fields with an array and index into it. I decide against that. The wrapper properties are virtual, and the header says that a subclass can redirect storage by overriding the wrapper property alone. An index lookup that goes straight to an array of fields would bypass such an override, so the named and the indexed access could disagree about the same target. Keeping the fields and switching over the public members avoids that, and leaves the creation of the wrappers in Bind alone.

For the same reason GetGType and SetGType switch over the plain properties, and do not just take the wrapper from GetGTypeProperty and touch its Value. The plain properties are virtual too. A subclass that adjusts a value in GBType should see an indexed write to the second slot pass through that adjustment. GetTargetPosition and SetTargetPosition follow the same rule. The price is three short switches per group, which I accept because every route then ends in the member a caller would have named by hand.

Returning the wrapper by index is needed besides reading and writing values. GameHudScreenViewBase binds GATypeProperty, GBTypeProperty and GCTypeProperty one by one, each with its own handler, and assigns the three codes by name. Those lines keep compiling and keep reaching the same members. A view that wants to bind the group in a loop needs the P object, not its current value, so GetGTypeProperty and GetTargetPositionProperty hand it over.

I make the index zero-based for both groups. The target names count from one, so there is a real argument for matching them, but the type codes carry letters and suggest no number at all. One convention for both groups is easier to hold than two, and it suits an ordinary loop up to GTypeCount or TargetPositionCount. The offset against the target names is the one trap, so the comments state outright that index 0 is TargetPosition1.

I also avoid suggesting that the two groups correspond. It may well be that the second type code goes with the second target somewhere in the program, but nothing in these members says so. The two counts are therefore separate constants even though both are 3, and no method takes an index from one group and applies it to the other. A caller that relies on such a pairing can still use the same number twice, and that decision stays with it.

An index outside 0 to 2 raises ArgumentOutOfRangeException with the offending value, from the default branch of each switch. Clamping would send index 3 to the last target, and returning a zero vector would look like a legitimate position. The exception type lives in System, so the file needs that using directive. Because the check sits in the switch itself, an invalid write stores nothing before it fails.

IndexOfGType answers the reverse question, which slot holds a given code. Take GAType 3, GBType 5 and GCType 5. Today a caller compares the three names in turn; with the new method a search for 5 gives 1, since the first match wins, and a search for 7 gives -1. I return -1 and do not throw, because a code that is absent is an ordinary answer, whereas an index that does not exist is a mistake in the caller.

Shifting a target has its own awkwardness, which the comment on TargetPosition1 describes: the getter returns a copy of the struct, so the caller has to change a local copy and assign it back. With TargetPosition2 at (4, 0, 0), a caller now reads it, adds (0, 1, 0) and writes (4, 1, 0) through the named property. MoveTargetPosition(1, new Vector3(0, 1, 0)) reaches the same value in one call. MoveTargetPositions applies one offset to all three, in index order, with a single write to each, which helps when the whole layout shifts.

For the nearest target I compare squared distances, since only their order matters and the square root adds nothing. With targets at (0, 0, 0), (4, 0, 0) and (10, 0, 0), the point (6, 0, 0) gives 36, 4 and 16, so the result is 1. The point (2, 0, 0) gives 4, 4 and 64; the comparison is strict, so the tie stays with index 0. A fixed rule for ties matters, because otherwise a later reordering of the loop could silently change which target is picked.

The search does not know whether a target has been given a position. It uses whatever value each wrapper holds, so a target that is still at its initial value takes part like any other. Adding a notion of unused targets would need new state that nothing here asks for, so I only say this in the comment. A caller with fewer than three meaningful targets has to pass over the others itself, using GetTargetPosition.

Timing relative to Bind needs a word as well. Bind builds the target wrappers anew each time, and its comment already warns that wrappers from before a second Bind are dropped. A wrapper fetched by index is the same object that the named property returns, so it goes stale in the same way, and I extend that comment to say so. Before the first Bind the indexed wrapper lookup returns null, as the named wrapper does, and the indexed value access fails just as the named one does.

Tests should bind a view model and check, for each index, that the returned wrapper is the same object as the named one and that a write by index can be read by name and the other way round. They should check that -1 and 3 throw for reading, writing and wrapper lookup, and that a failed write leaves all three values alone. The two search examples above, including the tie and the missing code, are worth fixing as cases. One more should use a subclass that overrides TargetPosition2Property and confirm that index 1 follows the override, since that is the reason for not using an array.

@@ -6,7 +6,11 @@
  * signals, then wrappers, so nothing here is usable until Bind has run. Each plain property reads
  * and writes Value on a virtual wrapper property, so a subclass can redirect storage by overriding
  * that wrapper property alone.
+ * The three type codes and the three target positions can also be reached by a zero-based index.
+ * The indexed methods always go through the virtual named members, never through the fields, so
+ * an override of a named member holds for indexed access as well.
  */
+using System;
 using uFrame.Kernel;
 using uFrame.MVVM;
 using UnityEngine;
@@ -16,6 +20,17 @@
     public class GameHudScreenViewModel : MenuCommonScreenViewModel
     {
         /// <summary>
+        /// Number of type codes reachable by index: 0 is GAType, 1 is GBType and 2 is GCType.
+        /// </summary>
+        public const int GTypeCount = 3;
+
+        /// <summary>
+        /// Number of target positions reachable by index. The index starts at zero while the names
+        /// start at one, so 0 is TargetPosition1 and 2 is TargetPosition3.
+        /// </summary>
+        public const int TargetPositionCount = 3;
+
+        /// <summary>
         /// Backing fields stay null until Bind; the public wrapper setters replace them directly,
         /// and Bind then overwrites whatever had been set.
         /// </summary>
@@ -57,8 +72,9 @@
         private P<StepScreenViewModel> _StepScreenProperty;
 
         /// <summary>
-        /// Three separate Vector3 wrappers rather than an array, so code picking a target by index
-        /// has to switch among TargetPosition1, 2 and 3 itself.
+        /// Three separate Vector3 wrappers rather than an array, so each can be overridden through
+        /// its own virtual property; code picking a target by index uses GetTargetPosition,
+        /// SetTargetPosition or GetTargetPositionProperty.
         /// </summary>
         private P<Vector3> _TargetPosition1Property;
 
@@ -123,8 +139,9 @@
         }
 
         /// <summary>
-        /// GAType, GBType and GCType are three independent int values; nothing in this class ties
-        /// them together or limits their range.
+        /// GAType, GBType and GCType are three independent int values; nothing in this class limits
+        /// their range or keeps one in step with another. GetGType and SetGType reach the same
+        /// three values by index.
         /// </summary>
         public virtual int GAType
         {
@@ -156,6 +173,79 @@
             set { GCTypeProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Returns the wrapper of the type code at a zero-based index, for binding the three in a
+        /// loop. Like the named wrapper properties, it gives null before Bind.
+        /// </summary>
+        public P<int> GetGTypeProperty(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return GATypeProperty;
+                case 1:
+                    return GBTypeProperty;
+                case 2:
+                    return GCTypeProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no type code at this index.");
+            }
+        }
+
+        /// <summary>
+        /// Reads through the named property, so an override of GAType, GBType or GCType applies.
+        /// </summary>
+        public int GetGType(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return GAType;
+                case 1:
+                    return GBType;
+                case 2:
+                    return GCType;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no type code at this index.");
+            }
+        }
+
+        /// <summary>
+        /// Writes through the named property; an index that does not exist stores nothing.
+        /// </summary>
+        public void SetGType(int index, int value)
+        {
+            switch (index)
+            {
+                case 0:
+                    GAType = value;
+                    break;
+                case 1:
+                    GBType = value;
+                    break;
+                case 2:
+                    GCType = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no type code at this index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose type code equals the given one, or -1 when none does.
+        /// </summary>
+        public int IndexOfGType(int typeCode)
+        {
+            for (int i = 0; i < GTypeCount; i++)
+            {
+                if (GetGType(i) == typeCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual P<int> RemainPhysicalCountProperty
         {
             get { return this._RemainPhysicalCountProperty; }
@@ -308,7 +398,8 @@
 
         /// <summary>
         /// Returns a copy of the Vector3 struct; to move a target, change a local copy and assign
-        /// it back, since changing the copy alone leaves the wrapper untouched.
+        /// it back, since changing the copy alone leaves the wrapper untouched. MoveTargetPosition
+        /// does both steps in one call.
         /// </summary>
         public virtual Vector3 TargetPosition1
         {
@@ -338,6 +429,105 @@
         {
             get { return TargetPosition3Property.Value; }
             set { TargetPosition3Property.Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the target at a zero-based index, so index 0 gives
+        /// TargetPosition1Property. Like the named wrapper properties, it gives null before Bind.
+        /// </summary>
+        public P<Vector3> GetTargetPositionProperty(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return TargetPosition1Property;
+                case 1:
+                    return TargetPosition2Property;
+                case 2:
+                    return TargetPosition3Property;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no target position at this index.");
+            }
+        }
+
+        /// <summary>
+        /// Reads through the named property and, like it, returns a copy of the struct.
+        /// </summary>
+        public Vector3 GetTargetPosition(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return TargetPosition1;
+                case 1:
+                    return TargetPosition2;
+                case 2:
+                    return TargetPosition3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no target position at this index.");
+            }
+        }
+
+        /// <summary>
+        /// Writes through the named property; an index that does not exist stores nothing.
+        /// </summary>
+        public void SetTargetPosition(int index, Vector3 value)
+        {
+            switch (index)
+            {
+                case 0:
+                    TargetPosition1 = value;
+                    break;
+                case 1:
+                    TargetPosition2 = value;
+                    break;
+                case 2:
+                    TargetPosition3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no target position at this index.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to one target and stores the result with a single write.
+        /// </summary>
+        public void MoveTargetPosition(int index, Vector3 offset)
+        {
+            SetTargetPosition(index, GetTargetPosition(index) + offset);
+        }
+
+        /// <summary>
+        /// Adds the same offset to every target, in index order, with one write to each.
+        /// </summary>
+        public void MoveTargetPositions(Vector3 offset)
+        {
+            for (int i = 0; i < TargetPositionCount; i++)
+            {
+                MoveTargetPosition(i, offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the target closest to the given point; on a tie the
+        /// lower index wins. Every target takes part with whatever value it holds, including one
+        /// that has not been given a position yet.
+        /// </summary>
+        public int FindNearestTargetIndex(Vector3 point)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = (GetTargetPosition(0) - point).sqrMagnitude;
+            for (int i = 1; i < TargetPositionCount; i++)
+            {
+                // Squared distances keep the same order as distances, so no root is needed.
+                float distance = (GetTargetPosition(i) - point).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
         }
 
         /// <summary>
@@ -464,7 +654,8 @@
             this._ShowPauseButtonProperty = new P<bool>(this, "ShowPauseButton");
             this._StepScreenProperty = new P<StepScreenViewModel>(this, "StepScreen");
             // The three target wrappers are created fresh on each Bind, so wrappers holding
-            // positions set before a second Bind are dropped from the fields.
+            // positions set before a second Bind are dropped from the fields. A wrapper fetched
+            // earlier with GetTargetPositionProperty is one of those and has to be fetched again.
             this._TargetPosition1Property = new P<Vector3>(this, "TargetPosition1");
             this._TargetPosition2Property = new P<Vector3>(this, "TargetPosition2");
             this._TargetPosition3Property = new P<Vector3>(this, "TargetPosition3");
